Board elements can be drawn from cells that lie outside their sprite sheet. The frame and facing row are turned straight into an offset from the element's cell, so animation metadata that promises more frames than the sheet holds, a facing with no row drawn for it, or a tick counter that overflows after a very long session all point past the sheet's edge. The result is garbled or empty sprites. Every element should always draw from a real cell of its sheet: extra frames should wrap around the ones that exist, and a missing facing should show the element unturned.

Today DrawElement asks the tile engine for the screen position and the element's base cell, then moves that cell right by frame times its width and down by row times its height, and draws it. Nothing compares the result with the sheet. The frame comes from Frame, which is ticks / Math.Max(1, metadata.Speed) % metadata.Frames. The row comes from Row, which for a directional mobile element is the integer value of frameMoveStatus, or from the caller directly, as openables pass their own frame and row 0. Both numbers come from metadata and game state and say nothing about the artwork, so any mismatch between them and the image moves the source rectangle off the texture.

I see three ways this happens. A sheet can hold fewer animation cells to the right of the element's cell than metadata.Frames says. A directional element can face a way that has no row drawn below its cell. And ticks is a plain int that Update increments forever, so after int.MaxValue updates it turns negative. Then ticks / speed % frames can be negative, for example (int.MinValue + 8) / 8 % 4 is -3, and the cell moves left of the base cell. In every case the sprite is sampled from outside its cell. That means neighbouring artwork, clamped edge pixels or nothing at all.

The fix belongs where the sheet and the cell meet, which is DrawElement. Only there are the texture and the source rectangle known together. Frame and Row cannot do it, because they never see the sheet, and Frame's signature is used by several subclasses with metadata alone. So I keep Frame and Row as they are and bring the numbers into range just before the offset. I add two small protected static helpers, FitFrame and FitRow, next to Row. Both compute from the sheet and the cell how many cells of that size fit from the cell rightwards or downwards, counting the cell itself, as (sheet.Width - cell.X) / cell.Width and (sheet.Height - cell.Y) / cell.Height.

The two overruns get different fallbacks, and I choose them on purpose. An animation that runs past its last drawn cell reads best as a loop over the cells that exist, so FitFrame takes the frame modulo that count and lifts a negative remainder by adding the count back. A facing row that does not exist has no sensible "wrap": facing row 3 on a two-row sheet is not row 1 in any meaningful way. So FitRow keeps a row only when it lies strictly between 0 and the available row count, and otherwise returns 0, the cell's own row, and the element is drawn unturned. When fewer than two frame cells fit, or the cell has no width, FitFrame returns 0.

The tick counter gets its own small fix as well, since it is the one source of negative frames in normal play. Update now sets ticks back to 0 when it would step past int.MaxValue, instead of overflowing. The animation jumps once at that point, which is harmless. FitFrame would already map a negative frame into range, but keeping ticks non-negative keeps Frame's result meaningful for subclasses that use it for anything else. I update the comment on ticks and the class summary to describe the wrap and the fallbacks, because the summary's promise that frames are read "Frames cells to the right" is no longer unconditionally true.

Here is an example. Take a 64-pixel-wide, 32-pixel-high sheet with a 16 by 16 cell at X 16, Y 0, with metadata Frames 4 and facing row 3. Three cells fit to the right (48 / 16) and two rows fit down (32 / 16). For frame 3 the present code offsets the source to X 64, Y 48, entirely off the texture. The new code gives frame 3 % 3 = 0 and row 0 because 3 is not below 2, so it draws the base cell at X 16, Y 0. For frame 2 and row 1 the new code draws X 48, Y 16, exactly as before, so well-formed sheets are untouched.

Callers notice nothing unless they were already drawing outside the sheet. Bosses, NPCs and enemies keep passing Frame, Row and Tint. Openables keep passing their own frame, which is probably an open or closed state; if the sheet holds that cell, it is drawn as today, and if not, the closed cell appears instead of garbage. Drops draw with spriteBatch directly and are not affected. PlayerXNA overrides Update and calls base.Update, so its ticks wrap the same way.

There are a few edge cases. A zero-width or zero-height cell makes the helper that divides by that size return 0 rather than divide by zero, and the offset would be zero anyway. A cell whose X is already past the sheet's right edge gives a count of 0 or less, so FitFrame returns 0 and the base cell is drawn as it is today. A negative row from an unexpected frameMoveStatus falls back to 0.

A test should pin down several things. FitFrame wraps frames at and beyond the fitting count, maps negative frames into range, and returns 0 for a single-cell sheet. FitRow keeps rows that fit, sends rows at or past the count and negative rows to 0. After Update runs with ticks at int.MaxValue, ticks is 0.

@@ -9,7 +9,9 @@
     /// What the board element layers share: each element is drawn where the tile engine puts it,
     /// from its cell in a sheet. Animated elements step through Frames cells to the right, one
     /// every Speed updates; directional ones take the row of their facing (the Movement value)
-    /// below the cell.
+    /// below the cell. Only cells the sheet really holds are drawn: frames past the last cell to
+    /// the right wrap around the ones there are, and a facing whose row the sheet lacks is drawn
+    /// from the cell's own row, unturned.
     /// </summary>
     public abstract class BoardElementsXNA : DrawableGameComponent
     {
@@ -18,7 +20,8 @@
         protected SpriteBatch spriteBatch;
 
         /// <summary>
-        /// Counts updates; the animation frames are read from it.
+        /// Counts updates, going back to 0 before it would overflow; the animation frames are
+        /// read from it, so it never goes negative.
         /// </summary>
         protected int ticks;
 
@@ -42,7 +45,7 @@
 
         public override void Update(GameTime gameTime)
         {
-            ticks++;
+            ticks = ticks == int.MaxValue ? 0 : ticks + 1;
             base.Update(gameTime);
         }
 
@@ -62,6 +65,32 @@
         }
 
         /// <summary>
+        /// Brings an animation frame within the cells the sheet holds from the element's cell
+        /// rightwards (the cell itself included), wrapping around them. A sheet that holds only
+        /// the cell always gives frame 0.
+        /// </summary>
+        protected static int FitFrame(Texture2D sheet, Rectangle cell, int frame)
+        {
+            int frames = cell.Width > 0 ? (sheet.Width - cell.X) / cell.Width : 0;
+            if (frames < 2)
+            {
+                return 0;
+            }
+            frame %= frames;
+            return frame < 0 ? frame + frames : frame;
+        }
+
+        /// <summary>
+        /// Keeps a facing row only if the sheet holds it below the element's cell; otherwise the
+        /// cell's own row (0) is drawn, so the element shows unturned rather than garbled.
+        /// </summary>
+        protected static int FitRow(Texture2D sheet, Rectangle cell, int row)
+        {
+            int rows = cell.Height > 0 ? (sheet.Height - cell.Y) / cell.Height : 0;
+            return row > 0 && row < rows ? row : 0;
+        }
+
+        /// <summary>
         /// A colour of 0 (transparent) means the sheet's own colours.
         /// </summary>
         protected static Color Tint(BoardElementMetadata metadata)
@@ -74,7 +103,7 @@
             Vector2 position;
             Rectangle source;
             tileEngine.AdjustScreenPosition(board, out position, out source);
-            source.Offset(frame * source.Width, row * source.Height);
+            source.Offset(FitFrame(sheet, source, frame) * source.Width, FitRow(sheet, source, row) * source.Height);
 
             spriteBatch.Draw(sheet, ResolutionHelper.virtualRect(position, source.Width, source.Height), source, tint);
         }
